The creation time of a PQZIP file is read only when its path begins with the file name and another '_' follows the time. A file inside a directory, or one named just PQZIP, date, '_', time and extension, gets no timestamp and is marked for forced insertion, although its name holds a full date and time. Both file-name parsers should read such names. The layout should be decided by the file name alone, so a directory whose name starts with PQZIP no longer supplies the date or blocks the parsing. Malformed names must still be rejected.

GetCreationDate hands file.FullName to TryGetDateTimeFromFileName as it is, and the comment there already admits the consequence: a PQZIP name is recognised only if it starts the string after at most one leading '/', while the other layouts use only the file-name part. So the PQZIP layout alone depends on where a file sits. The test is a StartsWith("PQZIP") on the whole remaining name, and any directory in front of the file defeats it unless the path itself starts with PQZIP.

There is a second gap in the same branch. After the date is cut off, the code looks for another '_' and takes everything before it as the time. When there is none, IndexOf returns -1 and Substring(0, -1) throws, so the name is rejected. The date and time are complete at that point; only a trailing part that the parser never uses is missing.

Take "archive/PQZIP20200314_092653_1.pqzip". Today the string starts with "archive", the PQZIP test is false, and GetCreationDate ends up with MinValue and the force flag set. With the directory dropped first, the name is "PQZIP20200314_092653_1.pqzip", the date part is "20200314", the time part is "092653", and the result is 14 March 2020, 09:26:53. Now take "PQZIP20200314_092653.pqzip" with no directory. Today the remainder "092653.pqzip" has no '_' and throws. Afterwards the whole remainder serves as the time, and since only the two-digit pairs at offsets 0, 2 and 4 are read, the extension does no harm and the result is the same moment.

I cut the directory at the last '/' rather than searching for "PQZIP" anywhere in the path. A search would also hit a directory such as "PQZIP_archive", and the date would then be taken from the wrong place. Cutting first means only the file name decides. I also prefer a plain LastIndexOf('/') to Path.GetFileName, because on Windows that method treats a colon as a separator too, which could shorten a name that parses today. When there is no '/', LastIndexOf gives -1 and the substring starts at 0, so bare names pass through untouched. Full names probably use '/' throughout, since that is the leading character the parser strips; a path with backslashes would remain unrecognised as PQZIP.

This does change one accidental result. For "PQZIP20200101_101010_a/foo.dat" the present test matches the directory and returns the directory's time for an unrelated file. Afterwards "foo.dat" is judged on its own and does not count as PQZIP. The reverse case improves: a root directory called "PQZIP_archive" sends every file below it into the PQZIP branch today, where the date part is empty and the parse fails. Afterwards those files are tested by their own names.

TryGetInfoFromFileName carries its own copy of the same date and time slicing, with both gaps. Repeating two rules in two copies invites them to drift, so I let its PQZIP branch call TryGetDateTimeFromFileName, which also sets the duration to Zero. That method reports failure with false instead of throwing, so the branch has to pass the failure on itself: index 0, a null extension and return false, which is probably what its general error path already hands back. The extension is read from FileInfo before the directory is dropped, so it is unaffected.

For callers, no signature moves. FileFetcherUtility takes the start time from GetCreationDate and passes it to GetIntersection with the file's end date, so these files now enter that comparison with a real start instead of MinValue. That probably changes which of them match a requested range, and this is the point of the work. The comment in GetCreationDate about the PQZIP restriction becomes false and needs rewording.

Tests should pin both example names through both parsers, and the two combined, as in "a/b/PQZIP20200314_092653.pqzip". They should check that "PQZIP20200314_0926.pqzip" still fails, because its seconds would be ".p", and that on this failure TryGetInfoFromFileName gives index 0 and a null extension. A file under "PQZIP_archive/" and one under a dated PQZIP directory should show that only the file name counts.

@@ -56,9 +56,12 @@
                 {
                     Name = Name.Substring(1);
                 }
+                // Only the file name decides the layout, so the directories above it are dropped.
+                // A name without '/' gives -1 here and is kept whole.
+                Name = Name.Substring(Name.LastIndexOf('/') + 1);
                 // The PQZIP layout is "PQZIP", then an 8-digit yyyyMMdd date up to the first '_',
-                // then an HHmmss time up to the next '_'. The prefix test ignores case and only
-                // accepts the prefix at the start of the name.
+                // then an HHmmss time up to the next '_' or the end of the name. The prefix test
+                // ignores case and only accepts the prefix at the start of the file name.
                 if (Name.ToUpperInvariant().StartsWith("PQZIP"))
                 {
                     int indexOfPQZIP = Name.ToUpperInvariant().IndexOf("PQZIP");
@@ -66,9 +69,9 @@
                     String sDate = Name.Substring(indexOfPQZIP + 5, seperatorIndex - (indexOfPQZIP + 5));
                     Name = Name.Substring(seperatorIndex + 1, Name.Length - (seperatorIndex + 1));
                     seperatorIndex = Name.IndexOf("_");
-                    // A name with no second '_' makes IndexOf return -1 and Substring throw, so
-                    // the method returns false.
-                    String sTime = Name.Substring(0, seperatorIndex);
+                    // A name with no second '_' has nothing after the time but its extension. Only
+                    // the first six characters of sTime are read, so the extension may stay on it.
+                    String sTime = seperatorIndex < 0 ? Name : Name.Substring(0, seperatorIndex);
                     int year = int.Parse(sDate.Substring(0, 4));
                     int month = int.Parse(sDate.Substring(4, 2));
                     int day = int.Parse(sDate.Substring(6, 2));
@@ -189,22 +192,18 @@
                 // The extension keeps its leading dot and is set for every layout, including PQZIP
                 // names.
                 fileExtension = fi.Extension;
+                // As in TryGetDateTimeFromFileName, only the file name decides the layout.
+                Name = Name.Substring(Name.LastIndexOf('/') + 1);
                 if (Name.ToUpperInvariant().StartsWith("PQZIP"))
                 {
-                    int indexOfPQZIP = Name.ToUpperInvariant().IndexOf("PQZIP");
-                    int seperatorIndex = Name.IndexOf("_");
-                    String sDate = Name.Substring(indexOfPQZIP + 5, seperatorIndex - (indexOfPQZIP + 5));
-                    Name = Name.Substring(seperatorIndex + 1, Name.Length - (seperatorIndex + 1));
-                    seperatorIndex = Name.IndexOf("_");
-                    String sTime = Name.Substring(0, seperatorIndex);
-                    int year = int.Parse(sDate.Substring(0, 4));
-                    int month = int.Parse(sDate.Substring(4, 2));
-                    int day = int.Parse(sDate.Substring(6, 2));
-                    int hour = int.Parse(sTime.Substring(0, 2));
-                    int minute = int.Parse(sTime.Substring(2, 2));
-                    int second = int.Parse(sTime.Substring(4, 2));
-                    DT = new PQZDateTime(year, month, day, hour, minute, second);
-                    Duration = PQZTimeSpan.Zero;
+                    // The PQZIP date and time rules live in TryGetDateTimeFromFileName, which also
+                    // resets DT and Duration when the name is malformed.
+                    if (!TryGetDateTimeFromFileName(Name, out DT, out Duration))
+                    {
+                        Index = 0;
+                        fileExtension = null;
+                        return false;
+                    }
                     // PQZIP names carry no index, so 0 is reported.
                     Index = 0;
                 }
@@ -694,9 +693,8 @@
 				return;
 			}
 
-			// The full name is passed in as it is. A PQZIP name is only recognised when it starts
-			// the string after at most one leading '/', while the other layouts use only the
-			// file-name part.
+			// The full name is passed in as it is. Every layout, PQZIP included, is read from the
+			// file-name part only, so the directories above the file do not matter.
 			if (!TryGetDateTimeFromFileName(file.FullName, out creationDataTime, out duration))
 			{
 				// An unparseable file name still returns MinValue and Zero, and only this flag
